The friend list tab in the friend system panel shows online and total numbers under its label, but the friend application tab (麻友申请) only ever shows its plain name, even when its list has just been refreshed with people in it. A player has to open that tab to learn how many applications are waiting.

Show the number of applications under that tab's label whenever its list is refreshed, and go back to the plain name when the list is empty. The friend list tab must keep its present text, and the add-friend tab must stay without a number.

The friend list tab already tells the player something before it is opened: its label carries an online figure and a total. The application tab gets nothing comparable. RefreshFriendListCount receives both the list and the view type, yet its first check returns for every type other than FriendViewType.FriendList. The data for an application count therefore reaches the right method and is dropped there.

The data does arrive. The mediator calls RefreshList with all three view types, ApplyFriend among them, and RefreshList passes the same list to the matching handler and then to the count method. So I need no new message, no new entry point and no change in any caller. The whole need can be met where the label is built.

Take an application list with three entries. Today the handler is refreshed, the count method sees a type that is not FriendList and returns, and the tab still reads "麻友申请". With the new code the ApplyFriend case starts from that same name, finds a count above zero and passes the name, a newline and "3" to StringUtils.GetPathString, and the result goes to both text elements. When the next refresh brings an empty list, the count is zero, the name is left as it is, and the tab reads "麻友申请" again.

The friend list has to come out exactly as before. For statuses 0, 1, 2, 0, 1 the present lines count three entries with status 1 or 2 and pass the tab label, a newline, "3", "/" and "5". The new lines run the same loop with the same condition and pass the same five parts. An empty friend list still gives "好友列表" alone. The one shift is that the text is now built before the check on _leftTabs.Count, which changes nothing on screen, because without a tab there is still nothing to write to.

I considered a second method next to the existing one, only for applications. It would repeat the null check, the index check, the two lookups of text_select_1 and text_normal_1 and the two assignments, all to vary one string. A switch that only decides the text, followed by one shared tail that writes it, keeps that part in a single place. The default branch returns, so AddFriend stays untouched just as it does now. The method no longer serves only the friend list, so I rename it to RefreshTabCount; it is private, so no other class can depend on the old name.

The application figure is simply the size of the list. I do not filter on status there, because the 1 and 2 test means online in the friend list, and an applicant who is offline is still waiting for an answer. An online/total pair would also invite the wrong reading on this tab, so a single number is clearer. This assumes that the list sent for ApplyFriend holds only applications that are still open. That is probably so, but it should be checked against whatever fills the notification.

Going back to the plain name means that the name is needed in two places: where the view is created and where the label is rebuilt. The friend list already has this duplication, with "好友列表" written once at creation and three more times in the count method. Adding a second name in the same manner would make it easy for the two copies to drift apart, and the tab would then change its name on the first refresh. I put both names in private constants and use them on both sides. The add-friend name is never rebuilt, so its literal can stay as it is.

Both text elements must be written together, as they are today, because one belongs to the selected look of the tab and the other to the normal look. If only the normal one changed, the number would vanish as soon as the player opened the tab. The index still comes from casting the view type to int, which is the same match that RefreshList makes when it picks the handler, so label and handler cannot point at different views.

The number is only as fresh as the last refresh. If accepting or refusing somebody does not lead to a new RefreshList call for ApplyFriend, the label would lag behind; the mediator probably sends one, but I want to confirm that by hand. I also want to look at the tab with a two-digit count, although the friend list label already uses a second line in the same way.

A test should pin down four results: three applications give the name, a newline and 3 on both text elements; an empty application list after that restores the plain name; an AddFriend refresh leaves its tab's label alone; and the five-status friend list still yields 3/5. The comment on RefreshList says that the friend-list tab label is what gets refreshed, which stops being the full story, so I correct it along with the summary of the count method.

@@ -37,6 +37,11 @@
     /// </summary>
     bool IsAleardyShowHand = false;
 
+    // Plain labels of the tabs that can carry a count. They are set when the tab is created and
+    // again when RefreshTabCount rebuilds the label.
+    const string FriendListTabName = "好友列表";
+    const string ApplyFriendTabName = "麻友申请";
+
     protected override void InitDataAndSetComponentState()
     {
 
@@ -96,7 +101,7 @@
                 viewRoot = friendMgr.Get("Haoyouliebiao");
                 viewHandler = viewRoot.gameObject.AddComponent<UIFriendListHandler>();
                 viewHandler.InitHandler(friendMgr,this);
-                tabName = "好友列表";
+                tabName = FriendListTabName;
                 break;
             case FriendViewType.AddFriend:
                 viewRoot = friendMgr.Get("Tianjiahaoyou");
@@ -108,7 +113,7 @@
                 viewRoot = friendMgr.Get("Haoyoushenqing");
                 viewHandler = viewRoot.gameObject.AddComponent<UIApplyFriendViewHandler>();
                 viewHandler.InitHandler(friendMgr,this);
-                tabName = "麻友申请";
+                tabName = ApplyFriendTabName;
                 break;
             default:
                 return;
@@ -148,8 +153,8 @@
     }
     /// <summary>
     /// The loop finds the handler whose position equals the view type's integer and refreshes both
-    /// that handler and the friend-list tab label. If no handler sits at that position, nothing
-    /// updates, but JudgeShowHand still runs.
+    /// that handler and, for the friend list and the applications, the count on its tab label. If
+    /// no handler sits at that position, nothing updates, but JudgeShowHand still runs.
     /// </summary>
     public void RefreshList(List<FriendInfoData> friendList, FriendViewType friendViewType)
     {
@@ -161,7 +166,7 @@
                 if (index == i)
                 {
                     _uiHandlers[i].RefreshHandler(friendList);
-                    RefreshFriendListCount(friendList, friendViewType);
+                    RefreshTabCount(friendList, friendViewType);
                     break;
                 }
             }
@@ -232,19 +237,45 @@
     }
 
     /// <summary>
-    /// Only the FriendList tab gets a count, and status 1 and 2 both count as online. For statuses
-    /// 0, 1, 2, 0, 1 the parts passed are the tab label, a newline, "3", "/" and "5". An empty list
-    /// restores the plain label.
-    /// </summary>
-    private void RefreshFriendListCount(List<FriendInfoData> friendList, FriendViewType friendViewType)
-    {
-        if(friendViewType != FriendViewType.FriendList)
+    /// The FriendList tab shows online and total, and status 1 and 2 both count as online. For
+    /// statuses 0, 1, 2, 0, 1 the parts passed are the tab label, a newline, "3", "/" and "5". The
+    /// ApplyFriend tab shows only the number of applications, whatever their status. An empty list
+    /// restores the plain label, and the AddFriend tab never gets a count.
+    /// </summary>
+    private void RefreshTabCount(List<FriendInfoData> friendList, FriendViewType friendViewType)
+    {
+        if(friendList == null)
         {
             return;
         }
-        if(friendList == null)
-        {
-            return;
+
+        string tempText = "";
+        switch (friendViewType)
+        {
+            case FriendViewType.FriendList:
+                tempText = FriendListTabName;
+                if(friendList.Count > 0)
+                {
+                    int onLineNum = 0;
+                    for (int i = 0; i < friendList.Count; i++)
+                    {
+                        if (friendList[i].status == 1 || friendList[i].status == 2)
+                        {
+                            onLineNum += 1;
+                        }
+                    }
+                    tempText = StringUtils.GetPathString(new string[] { FriendListTabName, "\n", onLineNum.ToString(), "/", friendList.Count.ToString() });
+                }
+                break;
+            case FriendViewType.ApplyFriend:
+                tempText = ApplyFriendTabName;
+                if(friendList.Count > 0)
+                {
+                    tempText = StringUtils.GetPathString(new string[] { ApplyFriendTabName, "\n", friendList.Count.ToString() });
+                }
+                break;
+            default:
+                return;
         }
 
         int index = (int)friendViewType;
@@ -252,25 +283,8 @@
         {
             LGuiText selectText = _leftTabs[index].Get("text_select_1") as LGuiText;
             LGuiText normalText = _leftTabs[index].Get("text_normal_1") as LGuiText;
-            if(friendList.Count == 0)
-            {
-                selectText.Text = "好友列表";
-                normalText.Text = "好友列表";
-            }
-            else
-            {
-                int onLineNum = 0;
-                for (int i = 0; i < friendList.Count; i++)
-                {
-                    if (friendList[i].status == 1 || friendList[i].status == 2)
-                    {
-                        onLineNum += 1;
-                    }
-                }
-                string tempText = StringUtils.GetPathString(new string[] { "好友列表", "\n", onLineNum.ToString(), "/", friendList.Count.ToString() });
-                selectText.Text = tempText;
-                normalText.Text = tempText;
-            }
+            selectText.Text = tempText;
+            normalText.Text = tempText;
         }
     }
 
